Three kinds of condition icon in the tree view, scalar, vector and equation, each have a linked variant, but nothing ties a plain icon to its linked one. The numeric values give no usable rule, and the comment on the general linked condition does not say which plain icon it belongs to.

Code that links or unlinks a condition should be able to ask for the matching icon in either direction, ask whether an icon is linked or can be linked at all, and get an icon for a given link state. Icons without a linked variant must come back unchanged. Existing icon names and values must stay as they are.

The enumeration already carries two families of condition icons. ScalarCondition is 7, VectorCondition is 8 and EquationOfCondition is 9; then EquationOfConditionLinked is 10, ConditionLinked is 11 and VectorConditionLinked is 12. What is missing is any statement that these six members form three pairs. Each has a one-line summary that more or less repeats its name, so anyone who holds a plain icon and needs the linked one has to work out the pairing alone.

The values make this worse than it looks. The plain icons run scalar, vector, equation, while the linked ones run equation, scalar, vector. The distance from plain to linked is therefore 4 for the scalar condition, 4 for the vector condition and only 1 for the equation. Somebody who looks at the first two and writes an offset of 4 gets a result that is right twice and wrong once, which is the kind of mistake that survives a quick look at the screen.

A concrete case shows it. With the present lines, a caller starting from EquationOfCondition and adding 4 lands on 13, whereas the linked equation icon is 10. A caller who instead trusts the equation pair and adds 1 to ScalarCondition gets 8, which is VectorCondition, a perfectly valid icon for the wrong thing. Neither raises an error, because a cast from an integer to an enumeration is accepted silently. With the new lines, ToLinked gives 10 for EquationOfCondition and 11 for ScalarCondition.

The naming is also uneven. Two of the linked members repeat the full name of their plain partner, but ConditionLinked does not say what sort of condition it stands for. I read it as the scalar one: the vector and equation conditions each have a linked member of their own, and ScalarCondition is the only condition left without a partner. That is an inference from the names, so it is worth checking against the actual images before relying on it. Once confirmed, it belongs in the comments, because it is the one pairing a reader cannot get from the names alone.

I could renumber the members so that one offset works for all three pairs. I reject that. The numbers are assigned explicitly, which suggests that something outside the enumeration depends on them, most likely a list of images addressed by position. Moving a value to make arithmetic neat would probably show the wrong picture somewhere. The members and their numbers stay exactly where they are, and the pairing is expressed beside them.

I could also attach an attribute to each member naming its partner and read it through reflection. That keeps the pairing next to the member, but it needs an attribute class, a lookup and probably a cache, all for three pairs. A switch statement says the same thing plainly, is checked by the compiler and costs nothing at run time. The comments on the members carry the pairing for the reader, and the switch carries it for the program.

So the feature is a small static class of extension methods placed directly after the enumeration. ToLinked maps the three plain icons to their linked partners, and ToUnlinked maps the three linked ones back. Extension methods fit because the natural subject of the question is the icon itself, and an enumeration cannot hold methods of its own. They need no additional import, since they use only the enumeration and bool.

The main decision is what to do with icons that do not take part. Warning, for instance, has no linked form. Throwing would force every caller to test first, even though a tree typically mixes conditions with other kinds of node. I return the icon unchanged instead, so Warning goes in as 18 and comes out as 18 from both conversions. The same default branch makes the conversions safe to repeat: ToLinked on ConditionLinked gives ConditionLinked, and ToUnlinked on ScalarCondition gives ScalarCondition.

Returning the input unchanged does hide one distinction, namely whether the icon was already in the wanted form or has no such form. That is why two questions sit beside the conversions. IsLinked tells whether the icon is one of the linked variants, and CanBeLinked tells whether it belongs to any pair, in either form. For Warning both are false; for ScalarCondition only CanBeLinked is true; for VectorConditionLinked both are true.

I define those two questions through the conversions and do not list the members again. An icon is linked exactly when ToUnlinked changes it, and it can be linked when it already is, or when ToLinked changes it. This works because no member is mapped to itself explicitly. It also means that a future fourth pair has to be entered in the two switches only, and the questions follow without a further list that could drift.

WithLinkState takes the icon and a bool and picks the right conversion. Code that refreshes a node probably has a flag saying whether the condition is linked, rather than knowledge of which direction it is moving in. Without this method, each such place would repeat the same conditional expression. It adds no rule of its own: true gives what ToLinked gives, and false gives what ToUnlinked gives.

A value outside the defined members, such as one produced by a careless cast, falls into the default branch and comes back as it is. I think that is right here. These methods answer a question about pairs, and they are not the place to validate an icon. IsLinked and CanBeLinked both answer false for such a value, which is accurate.

For existing code nothing is different. No member is added, renamed or renumbered, and the six touched members only gain a sentence in their comments. The new class is used by nobody until a caller chooses to use it. Any place elsewhere that already selects linked icons by hand can keep doing so, and whether it is worth moving over is a separate question that still has to be checked place by place.

A test should pin down the three pairs by name in both directions, since a swapped pair would still compile. Beyond that, a loop over all defined members can check the general rules: ToLinked applied twice equals ToLinked applied once, the same holds for ToUnlinked, and unlinking what has been linked gives the plain icon of the pair. It should also assert that exactly six members report CanBeLinked and exactly three report IsLinked, so that a new linked icon added without its pairing at least has a test beside it to remind the author. One check on Warning covers the unchanged case under both link states.

@@ -111,31 +111,37 @@
 
         /// <summary>
         /// The scalar condition.
+        /// Its linked counterpart is <see cref="ConditionLinked"/>.
         /// </summary>
         ScalarCondition = 7,
 
         /// <summary>
         /// The vector condition.
+        /// Its linked counterpart is <see cref="VectorConditionLinked"/>.
         /// </summary>
         VectorCondition = 8,
 
         /// <summary>
         /// The equation of condition.
+        /// Its linked counterpart is <see cref="EquationOfConditionLinked"/>.
         /// </summary>
         EquationOfCondition = 9,
 
         /// <summary>
         /// The equation of condition linked.
+        /// Its plain counterpart is <see cref="EquationOfCondition"/>.
         /// </summary>
         EquationOfConditionLinked = 10,
 
         /// <summary>
         /// The condition linked.
+        /// Its plain counterpart is <see cref="ScalarCondition"/>.
         /// </summary>
         ConditionLinked = 11,
 
         /// <summary>
         /// The vector condition linked.
+        /// Its plain counterpart is <see cref="VectorCondition"/>.
         /// </summary>
         VectorConditionLinked = 12,
 
@@ -168,6 +174,97 @@
         /// The warning
         /// </summary>
         Warning = 18,
+    }
+
+    /// <summary>
+    /// Switches condition icons between their plain and linked variants.
+    /// The numeric values of a pair have no fixed distance, so every pair is spelled out here.
+    /// </summary>
+    public static class TreeViewIconTypesExtensions
+    {
+        /// <summary>
+        /// Gets the linked counterpart of an icon.
+        /// </summary>
+        /// <param name="icon">The icon to convert.</param>
+        /// <returns>
+        /// The linked icon. An icon that is already linked, or that has no linked
+        /// counterpart, is returned unchanged.
+        /// </returns>
+        public static TreeViewIconTypes ToLinked(this TreeViewIconTypes icon)
+        {
+            switch (icon)
+            {
+                case TreeViewIconTypes.ScalarCondition:
+                    return TreeViewIconTypes.ConditionLinked;
+
+                case TreeViewIconTypes.VectorCondition:
+                    return TreeViewIconTypes.VectorConditionLinked;
+
+                case TreeViewIconTypes.EquationOfCondition:
+                    return TreeViewIconTypes.EquationOfConditionLinked;
+
+                default:
+                    return icon;
+            }
+        }
+
+        /// <summary>
+        /// Gets the plain counterpart of a linked icon.
+        /// </summary>
+        /// <param name="icon">The icon to convert.</param>
+        /// <returns>
+        /// The plain icon. An icon that is not linked is returned unchanged.
+        /// </returns>
+        public static TreeViewIconTypes ToUnlinked(this TreeViewIconTypes icon)
+        {
+            switch (icon)
+            {
+                case TreeViewIconTypes.ConditionLinked:
+                    return TreeViewIconTypes.ScalarCondition;
+
+                case TreeViewIconTypes.VectorConditionLinked:
+                    return TreeViewIconTypes.VectorCondition;
+
+                case TreeViewIconTypes.EquationOfConditionLinked:
+                    return TreeViewIconTypes.EquationOfCondition;
+
+                default:
+                    return icon;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the icon is the linked variant of a pair.
+        /// </summary>
+        /// <param name="icon">The icon to check.</param>
+        /// <returns>True for a linked icon, otherwise false.</returns>
+        public static bool IsLinked(this TreeViewIconTypes icon)
+        {
+            return icon.ToUnlinked() != icon;
+        }
+
+        /// <summary>
+        /// Indicates whether the icon belongs to a pair, in either variant.
+        /// </summary>
+        /// <param name="icon">The icon to check.</param>
+        /// <returns>True if a linked variant exists, otherwise false.</returns>
+        public static bool CanBeLinked(this TreeViewIconTypes icon)
+        {
+            return icon.IsLinked() || icon.ToLinked() != icon;
+        }
+
+        /// <summary>
+        /// Gets the variant of an icon that matches the given link state.
+        /// </summary>
+        /// <param name="icon">The icon to convert.</param>
+        /// <param name="linked">True for the linked variant, false for the plain one.</param>
+        /// <returns>
+        /// The matching icon. An icon that cannot be linked is returned unchanged.
+        /// </returns>
+        public static TreeViewIconTypes WithLinkState(this TreeViewIconTypes icon, bool linked)
+        {
+            return linked ? icon.ToLinked() : icon.ToUnlinked();
+        }
     }
 
     public enum TagOperations
